Report times carry only a day, hour and minute, and the month is always filled in from the current clock. A stored METAR or TAF therefore decodes to a date around today instead of the month it was issued in.

Callers should be able to give the time around which a report was issued and have the day, or day and time, resolved against that; a local time given this way must count as the instant it names. Without one, reports are still resolved against now.

The full day and time of a report should also decide which month is nearest, as the documentation promises; today only the day's midnight counts.

A report time such as "120520" says day 12, 05:20, and nothing about month or year. The present code fills the gap by trying the previous, current and next month around DateTime.UtcNow and keeping the nearest candidate. For a report that has just arrived this is sound. For anything months old it is wrong without any sign of it: the answer is a perfectly valid date, just not the date of the report.

The cause is that the clock is read inside GetNearestDay, so neither public method gives its caller a way to say which period the text belongs to. Take "120520" from a report issued in March 2019 and decode it on 20 August 2024. The candidates are 12 July, 12 August and 12 September 2024, and the result is 12 August 2024 05:20. With a reference of 12 March 2019 06:00 UTC the candidates become 12 February, 12 March and 12 April 2019, and the result is 12 March 2019 05:20, which is right.

There is a second, smaller fault in the same calculation. The summary of ParseWeatherReportMonthHourMinute promises the month that brings the time nearest to now, but the choice is made on midnight of the day, and the hour and minute are added only afterwards. Suppose it is 16 April 2024 06:00 UTC and the token is "012300". Midnight of 1 April is 15 days 6 hours away and midnight of 1 May is 14 days 18 hours away, so May wins and the result is 1 May 23:00. Yet 1 April 23:00 is only 14 days 7 hours away, against 15 days 17 hours for the May time. With the time of day included before comparing, the answer is 1 April 23:00.

I want both faults settled in one place, because they are the same question: which month puts this report closest to a given instant. So the private helper takes the day, the time of day and the reference, builds the complete candidate, and compares that. The day-only method passes a zero time of day, which keeps its comparison exactly as it is now, at midnight. Since the helper no longer deals only in days, I rename it to match; it is private, so nothing outside the class can notice.

For callers, I add a second form of each public method with a reference parameter and let the existing forms pass DateTime.UtcNow. An optional parameter would not do as well: a default must be a compile-time constant, so "now" would need a sentinel value, and the existing signatures would change for code already compiled against them. A settable static clock would be worse still, since one caller decoding an archive would shift the dates of another decoding live reports. The TAF decoder uses the one-argument forms and keeps compiling as it stands. It could later pass the issue time as the reference for the days that follow, but that belongs there and is not needed for this.

The kind of the reference needs care. Results are built with DateTimeKind.Utc, and subtracting two DateTime values ignores their kinds, so a local reference would be off by the zone offset and could even fall in a different month. I convert it to UTC when its kind is Local. I do not call ToUniversalTime on every value, because it treats an unspecified kind as local, and a timestamp read from an archive is quite likely to be UTC without saying so. Unspecified is therefore taken as UTC, and the parameter documentation says this.

The other rules carry over. An hour above 23 or a minute above 59 is still refused before the day is resolved, and a month that lacks the day is still skipped. The comparison stays strict, so an exact tie keeps the earlier month. Month ends work from a reference as they do from now: "31" seen from 2 January 2024 gives 31 December 2023.

The only difference existing callers can see is the corrected month for a day-and-time token roughly half a month from now, or roughly a whole month where a month lacking the day is skipped, inside the window where midnight and the real time disagree. Reports normally arrive within hours of issue, so live decoding should hardly ever meet it, but the documentation already promises the corrected result.

A reference also makes this testable without depending on the day the tests run. I would pin the March 2019 case, the "012300" case seen from 16 April 2024 06:00, the step back over the year end, and a local reference giving the same answer as its UTC equivalent. The existing check that "00" raises ArgumentOutOfRangeException should hold unchanged, and the same check is worth having with a reference given.

@@ -30,18 +30,34 @@
         /// <summary>
         /// Parses a report time given as day of month, hour and minute ("DDHHMM"). Reports carry neither month nor
         /// year, so the day is taken in the month (previous, current or next) that brings the time nearest to now.
+        /// For reports that are not current, give a reference time as well.
         /// </summary>
         /// <param name="token">The day, hour and minute, e.g. "120520".</param>
         /// <returns>The UTC date/time of the report.</returns>
         /// <exception cref="ArgumentOutOfRangeException">The token holds no valid day/time.</exception>
         public static DateTime ParseWeatherReportMonthHourMinute(string token)
         {
+            return ParseWeatherReportMonthHourMinute(token, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Parses a report time given as day of month, hour and minute ("DDHHMM"). The day is taken in the month
+        /// (previous, current or next, seen from the reference time) that brings the time nearest to the reference
+        /// time, so that archived reports get the month they were issued in.
+        /// </summary>
+        /// <param name="token">The day, hour and minute, e.g. "120520".</param>
+        /// <param name="reference">A time near that of the report, taken as UTC unless its kind is local.</param>
+        /// <returns>The UTC date/time of the report.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The token holds no valid day/time.</exception>
+        public static DateTime ParseWeatherReportMonthHourMinute(string token, DateTime reference)
+        {
             int hour = int.Parse(token.Substring(2, 2), CultureInfo.InvariantCulture);
             int minute = int.Parse(token.Substring(4, 2), CultureInfo.InvariantCulture);
             if (hour > 23 || minute > 59)
                 throw new ArgumentOutOfRangeException("token");
 
-            return GetNearestDay(int.Parse(token.Substring(0, 2), CultureInfo.InvariantCulture)).AddHours(hour).AddMinutes(minute);
+            int day = int.Parse(token.Substring(0, 2), CultureInfo.InvariantCulture);
+            return GetNearestTime(day, new TimeSpan(hour, minute, 0), reference);
         }
 
         /// <summary>
@@ -52,13 +68,29 @@
         /// <exception cref="ArgumentOutOfRangeException">The token holds no valid day.</exception>
         public static DateTime ParseWeatherReportMonth(string token)
         {
-            return GetNearestDay(int.Parse(token, CultureInfo.InvariantCulture));
+            return ParseWeatherReportMonth(token, DateTime.UtcNow);
         }
 
-        private static DateTime GetNearestDay(int day)
+        /// <summary>
+        /// Parses a report day of month ("DD"), taken in the month (previous, current or next, seen from the
+        /// reference time) that brings it nearest to the reference time.
+        /// </summary>
+        /// <param name="token">The day of month, e.g. "12".</param>
+        /// <param name="reference">A time near that of the report, taken as UTC unless its kind is local.</param>
+        /// <returns>The UTC date (at midnight) of that day.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The token holds no valid day.</exception>
+        public static DateTime ParseWeatherReportMonth(string token, DateTime reference)
         {
-            DateTime now = DateTime.UtcNow;
-            DateTime thisMonth = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+            return GetNearestTime(int.Parse(token, CultureInfo.InvariantCulture), TimeSpan.Zero, reference);
+        }
+
+        private static DateTime GetNearestTime(int day, TimeSpan timeOfDay, DateTime reference)
+        {
+            // An unspecified kind counts as UTC; ToUniversalTime would take it as local.
+            if (reference.Kind == DateTimeKind.Local)
+                reference = reference.ToUniversalTime();
+
+            DateTime thisMonth = new DateTime(reference.Year, reference.Month, 1, 0, 0, 0, DateTimeKind.Utc);
             DateTime result = DateTime.MinValue;
 
             for (int i = -1; i <= 1; i++)
@@ -66,8 +98,8 @@
                 DateTime month = thisMonth.AddMonths(i);
                 if (day < 1 || day > DateTime.DaysInMonth(month.Year, month.Month)) continue;
 
-                DateTime candidate = month.AddDays(day - 1);
-                if (result == DateTime.MinValue || Math.Abs((candidate - now).Ticks) < Math.Abs((result - now).Ticks))
+                DateTime candidate = month.AddDays(day - 1).Add(timeOfDay);
+                if (result == DateTime.MinValue || Math.Abs((candidate - reference).Ticks) < Math.Abs((result - reference).Ticks))
                     result = candidate;
             }
 
